Once a row in the signature verification dialog has a result, it cannot return to being unverified: setting VerificationResult to null throws, so a row waiting for another run keeps showing its old outcome. Let null put the row back to how it looks before its first verification, for both recorded and exported signatures. The row should also offer a bindable indication of whether it has a result. Asking for certificates on a row without one must open nothing instead of failing, and a replaced recorded or exported child must show the result the row already holds.

The row holds one VerificationResult, and its setter stores the value, raises PropertyChanged and then passes value.RecordedSignatures and value.ExportedSignatures to the two children. That works in one direction only. A row starts without a result and gains one, but nothing takes it back, and the comment on the property says outright that the value must not be null.

The failure with null is worse than a plain refusal. The field is assigned and the notification goes out before value.RecordedSignatures is read, so a null assignment throws a NullReferenceException with the row already half changed: VerificationResult is null, while both children still show the status of the previous run. For signature verification that is a misleading combination, because an old outcome looks just like a fresh one.

I want null to mean "not verified" and to be a proper state of the row. The remaining question is how the children get back to their initial look. Calling UpdateStatus(null) is the obvious candidate, but nothing here tells me that UpdateStatus accepts null, and today it only receives the two halves of a real result. The constructor does show what an unverified row consists of: two newly created VerificationResultViewModel objects that have not been given any status. Creating that pair again gives exactly the state a new row has, without relying on anything unproven in the child class.

The creation therefore moves out of the constructor into two small private methods, one per half, which the constructor and the setter share. Each lambda still calls the matching show method and still reads VerificationResult when the command runs, so the remark about the most recently assigned result stays true and moves along with the code. Having one place per half also means a reset child cannot end up wired to a different command than an original one.

On null, the setter assigns the new children through the RecorderVerificationResult and ExportVerificationResult properties and not through the fields. Those properties already raise PropertyChanged when the object differs, so a view bound through them picks up the replacements. Code that keeps its own reference to an old child would not notice the swap; bindings probably go through the row, but it is worth a check wherever the children are used.

The child setters have a gap of their own that matters here. At present, replacing a child stores the object and raises the notification, and the replacement has no status until the next result arrives, even if the row already holds one. Once the row states whether it has a result, that mismatch becomes a contradiction. So each setter hands the current half to the incoming child before it notifies, and only when there is a result. I use a null-conditional call there, because assigning a null child goes through today and should not begin to throw.

The order inside the VerificationResult setter matters for this. The field is written first, so during a reset the row already has no result when the new children pass through their setters, and the carry-over is skipped. If the children were replaced before the field was cleared, they would be filled with the very outcome that is meant to disappear.

For the indication itself I add a public read-only HasVerificationResult computed from the field, so it cannot drift from the result. VerificationResult is internal, and a binding needs a public property, so exposing a plain boolean is the useful form. Its notification goes out last in the setter, after the children are settled, so a listener that reacts to it finds both halves in their final state. It is raised on every assignment, which matches how the property already behaves without an equality check. The collection of rows reacts to property changes by comparing the name with IsSelectedForVerification, so the extra notification does not disturb it.

The two public show methods need to follow. ShowRecorderCertificates reads VerificationResult.RecordedSignatures directly and throws on a row without a result, and ShowExportedSignatures does the same with the other half. With null as a normal state, a click on a freshly reset row would run straight into that. They now return early when there is no result, so no window is created at all. Disabling the child's command would be nicer for the user, but that belongs to the child class; the early return keeps the row safe either way.

Take a row whose current result is A. Assigning null today leaves VerificationResult null, leaves both children on A's status and throws out of the setter. With the new lines the same assignment completes, RecorderVerificationResult and ExportVerificationResult are new objects without a status, and HasVerificationResult is false. Assigning a result B afterwards goes down the ordinary branch: the new children receive B.RecordedSignatures and B.ExportedSignatures, and the flag becomes true. For a row that never sees null, the children get the same two UpdateStatus calls in the same order as now.

Some limits are deliberate. A reset does not touch the mark for verification, since a row waiting for another run is most likely still marked. If somebody has put their own child object into the row, a reset replaces it with a standard one, which is what returning to the initial state implies. A certificates window that is already open keeps the half it was opened with, because ShowCertificates is handed that half once. And nothing clears a row by itself: the code that starts a run has to assign null when it wants the old outcome gone.

Tests should pin down the transitions. A new row reports no result; after a result it reports one; after null it reports none again and both children are different objects from before, with PropertyChanged raised for each of them. A child swapped in while a result is held should carry that result's status, and one swapped in on an unverified row should stay untouched. Calling either show method on an unverified row should return without an exception. I would also check that HasVerificationResult is the last notification of an assignment, since a listener may rely on the children being settled by then.

@@ -1,8 +1,9 @@
 /*
  * Represents one offline source row in the verification dialog: its source info, device name,
  * whether the user marked it, and two result view models for recorded and exported signatures.
- * Assigning VerificationResult passes each half to its child, and each child's command opens a
- * themed modal CertificatesWindow for that half.
+ * Assigning VerificationResult passes each half to its child, and assigning null takes the row
+ * back to its unverified state. Each child's command opens a themed modal CertificatesWindow for
+ * that half, or nothing while the row has no result.
  */
 using VideoOS.Common.Proxy.Server.WCF;
 using VideoOS.DatabaseUtility.MediaStorage;
@@ -19,10 +20,26 @@
 		{
 			_themeController = themeController;
 			SourceInfo = offlineSourceInfo;
-			// The lambdas read VerificationResult only when the command runs, so the window shows
-			// the most recently assigned result.
-			_recorderVerificationResult = new VerificationResultViewModel(() => ShowRecorderCertificates());
-			_exportVerificationResult = new VerificationResultViewModel(() => ShowExportedSignatures());
+			_recorderVerificationResult = CreateRecorderResult();
+			_exportVerificationResult = CreateExportResult();
+		}
+
+		/// <summary>
+		/// A new child has no status yet, as in a row before its first verification.
+		/// The lambda reads VerificationResult only when the command runs, so the window shows
+		/// the most recently assigned result.
+		/// </summary>
+		private VerificationResultViewModel CreateRecorderResult()
+		{
+			return new VerificationResultViewModel(() => ShowRecorderCertificates());
+		}
+
+		/// <summary>
+		/// Same as <see cref="CreateRecorderResult"/>, for the exported signatures.
+		/// </summary>
+		private VerificationResultViewModel CreateExportResult()
+		{
+			return new VerificationResultViewModel(() => ShowExportedSignatures());
 		}
 
 		public OfflineSourceInfo SourceInfo { get; }
@@ -52,6 +69,10 @@
 				if (_recorderVerificationResult != value)
 				{
 					_recorderVerificationResult = value; 
+					if (HasVerificationResult)
+					{
+						_recorderVerificationResult?.UpdateStatus(_verificationResult.RecordedSignatures);
+					}
 					OnPropertyChanged(nameof(RecorderVerificationResult));
 				}
 			}
@@ -67,6 +88,10 @@
 				if (_exportVerificationResult != value)
 				{
 					_exportVerificationResult= value;
+					if (HasVerificationResult)
+					{
+						_exportVerificationResult?.UpdateStatus(_verificationResult.ExportedSignatures);
+					}
 					OnPropertyChanged(nameof(ExportVerificationResult));
 				}
 			}
@@ -76,7 +101,8 @@
 
 		/// <summary>
 		/// There is no equality check, so every assignment raises PropertyChanged and refreshes
-		/// both children; the value's members are read right away, so it must not be null.
+		/// both children. Null means that the row is not verified: both children are then replaced
+		/// by new ones without a status.
 		/// </summary>
 		internal VerificationResultWrapper VerificationResult
 		{
@@ -85,9 +111,28 @@
 			{
 				_verificationResult = value;
 				OnPropertyChanged(nameof(VerificationResult));
-				RecorderVerificationResult.UpdateStatus(value.RecordedSignatures);
-				ExportVerificationResult.UpdateStatus(value.ExportedSignatures);
+				if (value != null)
+				{
+					RecorderVerificationResult.UpdateStatus(value.RecordedSignatures);
+					ExportVerificationResult.UpdateStatus(value.ExportedSignatures);
+				}
+				else
+				{
+					// The field is already cleared, so the setters do not pass on the old status.
+					RecorderVerificationResult = CreateRecorderResult();
+					ExportVerificationResult = CreateExportResult();
+				}
+				// Raised last, so that listeners find both children up to date.
+				OnPropertyChanged(nameof(HasVerificationResult));
 			}
+		}
+
+		/// <summary>
+		/// False until the first result is assigned, and again after the result is set to null.
+		/// </summary>
+		public bool HasVerificationResult
+		{
+			get { return _verificationResult != null; }
 		}
 
 		/// <summary>
@@ -104,12 +149,22 @@
 
 		public void ShowRecorderCertificates()
 		{
+			if (!HasVerificationResult)
+			{
+				return;
+			}
+
 			ResultItemWrapper result = VerificationResult.RecordedSignatures;
 			ShowCertificates(result);
 		}
 
 		public void ShowExportedSignatures()
 		{
+			if (!HasVerificationResult)
+			{
+				return;
+			}
+
 			ResultItemWrapper result = VerificationResult.ExportedSignatures;
 			ShowCertificates(result);
 		}
